When the position bar reaches the end, playback always stops, and the user has to press play again to hear the graph a second time. Add an opt-in setting that restarts playback from the first column, with the lights reset as well.

Each frame that `starting` is true, `Update` increments `t` and moves the `now` bar left. Once `stPos.x-t` drops to -300 it calls `stop()`. That rewinds `t` and `x`, stops every `AudioSource`, moves the bar back, and clears `starting`. It then resets `LightPlayer.t` and `LightPlayer.x`. Playback always ends there, so replaying the graph takes another call to `play()`. For rehearsing one passage, a loop is the natural feature to add.

I want to keep the existing end check and only change what happens when it fires. If a public `looping` field is set, the component rewinds in place instead of calling `stop()`. It sets `t` to -1 and `x` to 0, calls `Stop()` on each source, and clears `playingAudio`. Clearing `playingAudio` lets the next frame's `playAudio` call `Play()` again from the start of the clip. `starting` is left true. The `LightPlayer` reset and the bar reset to `stPos` already follow in that block, so both branches share them. I avoid `pause()` because `Pause` would resume mid-clip rather than from the beginning. I also avoid calling `stop()` and then setting `starting` back, because that flickers a flag that `LightPlayer` polls.

The loop restarts at column 0, the same place `stop()` leaves `x`. It does not restart at the scrolled column that `play()` computes. That matches what the end branch already does to `LightPlayer.x`. The `t%60` check runs later in the same frame. With `t` at -1, C# gives `-1 % 60 == -1`, so `x` is not advanced early. The field defaults to false, so the existing behaviour holds, and the test that only reads `AudioPlayer.starting` after a play message is unaffected. The scene code that builds the player keeps working as is and can set the field if it wants looping.

Example: with `stPos.x` at 0, frame `t = 300` meets the condition. Today, `starting` becomes false and the bar stops. With `looping` set, `starting` stays true, and the next frame has `t = 0` and reads columns 0 and 1 with every track whose points there are off 284 started fresh. A test should drive a player past the end with `looping` on and check that `starting` is still true and `x` is 0. It should also check that `starting` is false with looping off.

@@ -13,6 +13,8 @@
 	public GameObject now;
 	private Vector3 stPos;
 	public static bool starting = false;
+	// When set, reaching the end restarts playback from the first column instead of stopping.
+	public bool looping = false;
 	private bool[] playingAudio = new bool[AudioGraph.num_audio];
 	private int t = -1;
 	private int x = 0;
@@ -51,10 +53,19 @@
 	        //現在位置バーを移動させる
 	        now.transform.localPosition = new Vector3(stPos.x-t-28, stPos.y, stPos.z);
 
-	        // When stPos.x - t falls to -300, playback stops and LightPlayer's counters are reset
-	        // with it.
+	        // When stPos.x - t falls to -300, playback stops (or, when looping, rewinds to the
+	        // first column and keeps going) and LightPlayer's counters are reset with it.
 	        if(stPos.x-t <= (float)-300){
-	        	stop();
+	        	if(looping){
+	        		t = -1;
+	        		x = 0;
+	        		for(int i=0; i<AudioGraph.num_audio; i++){
+	        			audioSource[i].Stop();
+	        			playingAudio[i] = false;
+	        		}
+	        	}else{
+	        		stop();
+	        	}
 	        	LightPlayer.t = -1;
 	        	LightPlayer.x = 0;
 	        	now.transform.localPosition = stPos;
